Each column reader on TableKastra_USBO looks up its cell under one fixed name. When a view joins this table with another that also has a Komentarz or RokProd column, one of the two has to appear under a different name. The reader then quietly takes the other table's value, or throws because the name is missing. Let a caller say, per table object, what a column is called in its rows, for every column read here. Naming a column that cannot be redirected must fail loudly. Code that says nothing must read exactly as it does today.

Every reader here has the same shape: it indexes the DataRowView with a string literal, passes the cell to a Storage helper and puts the result into a member. ReadKomentarz asks for "Komentarz", ReadRokProd asks for "RokProd", and so on through thirty readers. The literal is always the column's own name, and nothing on the object can influence it.

That works as long as the row comes from this table alone. Names inside one DataTable have to be distinct, so once a query joins a second table that also has a Komentarz, one of the two columns needs another name. Either the query gives it an alias, or a standard data adapter renames the later duplicate by appending a number, which gives Komentarz1. Generic names such as Komentarz, RokProd and NrFabr are the likeliest to collide.

Two things can go wrong then, and the quieter one is worse. If this table's comment arrives as Komentarz1 while the other table holds Komentarz, ReadKomentarz succeeds and stores the wrong text. If the query gave this table's column an alias and no plain Komentarz remains, the indexer throws on the unknown name. In neither case can the caller correct the reader.

The only way out today is a derived class that overrides each affected reader. Such an override has to repeat the whole body, including the choice of Storage helper and the target property, just to change a string. The (int) cast in the date readers would have to be copied as well. That is a lot of duplicated conversion for what is purely a question of naming.

So I separate the lookup from the conversion. One protected method, ReadCell, takes the row and the column's own name, decides which name to use in the row and returns the raw cell. Each reader keeps its helper, its cast and its target property, and only swaps the direct index for that call. A public method, SetReadColumn, records the row's name for a column on this particular object.

I considered a second parameter on every reader carrying the row's column name. That would mean thirty more public methods, and callers that fill the object one reader after another would have to repeat the name at each call site. Export code and browse code both work that way, calling readers in sequence on a row. Setting the name once, before the rows are processed, suits that usage better and leaves those calls untouched.

A single prefix for all columns would be smaller, but it does not fit the problem. In a join usually only the colliding columns are renamed, and an automatic rename appends a number to the end. A per-column map covers an alias, a suffix and a prefix alike, at the price of one call for each renamed column.

Take a row with Komentarz holding "Umowa A" from the other table and Komentarz1 holding "Wymiana silnika" from this one. Under the present code ReadKomentarz looks up "Komentarz" and hands "Umowa A" to DbStringToString, whatever the caller intends. With the new code, after SetReadColumn("Komentarz", "Komentarz1"), the same ReadKomentarz call looks up "Komentarz1" and hands over "Wymiana silnika". Without that call it still looks up "Komentarz", as it does now.

A date column shows that the conversion is unaffected. Suppose DzZakup arrives as DataZakupu holding a boxed int 45000. Today ReadDzZakup throws, because there is no DzZakup in the view. With the name recorded, ReadCell returns the boxed 45000, the (int) cast unboxes it and DbIntToDate receives 45000. A DBNull or long cell still fails at that cast, since I do not want to alter what counts as a valid date cell here.

The map must not accept names that it then ignores. This is a partial class, and there are probably readers for other columns outside this group that index the row directly. If SetReadColumn accepted such a column, or a misspelled one, the caller would believe the redirect was in place and still read the wrong cell. I therefore keep an array of the thirty columns that honour the setting and throw ArgumentException for anything else, including null.

The array duplicates the literals in the readers, which is its cost: a reader added later needs its name there too. If that is forgotten, SetReadColumn refuses the column at once, so the mistake shows as an exception and not as wrong data. The comparison is exact, so the column has to be spelled as the reader spells it. The row's name is not checked, because no row is at hand when it is set; if it is absent from the view, the indexer throws when the reader runs, just as it does for an unknown name today.

The setting lives as long as the object. Table objects are held in fields and may well be reused for a different view, so there has to be a way back: passing null as the row's name drops the entry and the column's own name applies again. I keep the map per instance and not static, so two table objects reading different views in the same process cannot disturb each other. Mapping a column to its own name is harmless.

A few comments stop being accurate and need attention. The opening description says each Read method uses its literal name and that every member is virtual, which no longer holds with a private array and map in the class. The note on ReadUlgaInwRozCzMM should speak of the name that is looked up, and the one on ReadSyGoWy should no longer claim that a differing name simply breaks the lookup. An existing override that indexes the row itself keeps its fixed name until it calls ReadCell, which is why ReadCell is protected and not private.

Tests should first pin the default: a row with all thirty columns fills the members with no setting made. Next, for each column, a row that carries it under another name should be read correctly after SetReadColumn, which also proves that the array and the readers agree. Beyond that I would check the joined case with both Komentarz and Komentarz1 present, the return to the own name after null, the ArgumentException for an unknown column, and that a setting on one object leaves a second one alone.

@@ -1,113 +1,155 @@
 /*
  * Converts single table columns in both directions between a System.Data.DataRowView row and this
- * table's member objects. Each Read method looks up one column by its literal name and converts
+ * table's member objects. Each Read method looks up one column, by its own name unless
+ * SetReadColumn has recorded another name for it in the row, and converts
  * the raw cell with a KMPRuntime.Database.Storage helper chosen by type: number to decimal,
  * string, integer, bit to boolean, or int to date. It then stores the result in one property of
  * the member with the same name. The Prepare methods go the other way in overload pairs: the
  * object overload returns null for a null reference and otherwise normalizes the value before
- * handing it to the typed overload, which returns the storable value boxed as object. Every member
+ * handing it to the typed overload, which returns the storable value boxed as object. Every method
  * is virtual, so a derived class can replace one column's conversion and leave the rest alone.
  */
 namespace RalsaDex
 {
 public partial class TableKastra_USBO : KMPRuntime.Database.ISqlTable{
     /// <summary>
+    /// Columns whose readers go through ReadCell and so follow SetReadColumn. The name of a reader
+    /// added below belongs here too; until it is listed, SetReadColumn refuses that column.
+    /// </summary>
+    private static readonly string[] readColumns = {
+        "UlgaInwRozCzMM",
+        "SyRoMaj", "SyGrRoMaj", "SyGoWy", "SyRodzDz",
+        "SumaIloCzSkl", "SyGrWNP", "SyDost", "SyDotacji",
+        "WskRozchCa", "WskPrzerzutu", "WskLaczenia", "WskPodzialu",
+        "WspPrzeceny", "WskZmianKRST", "WskModerniz", "WskDokOper",
+        "WskWNP", "WskModOpis",
+        "DzZakup", "DzPrzych", "DzRozch", "DzEkspl",
+        "RokProd", "MiesProd", "NrFabr", "IloCzSkl",
+        "SyTyp", "IloKontMPK", "Komentarz"
+    };
+    /// <summary>
+    /// Names recorded by SetReadColumn: the column's own name as key, its name in the row as value.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> readColumnMap = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>
+    /// Tells the reader of one column which name that column has in the rows passed to it, for
+    /// views that join several tables and carry the column under an alias. The setting holds for
+    /// this object until it is changed; a null rowColumn restores the column's own name. The column
+    /// must be spelled as in its reader. A column without a reader in this file throws
+    /// ArgumentException, because the setting would have no effect on it.
+    /// </summary>
+    public virtual void SetReadColumn(string column, string rowColumn) {
+        if (System.Array.IndexOf(readColumns, column) < 0)
+            throw new System.ArgumentException("Column '" + column + "' cannot be read under another name.", "column");
+        if (rowColumn == null) readColumnMap.Remove(column);
+        else readColumnMap[column] = rowColumn;
+    }
+    /// <summary>
+    /// Returns the raw cell of a column, looked up by the name recorded in SetReadColumn or else by
+    /// the column's own name. A derived class that overrides a reader should fetch its cell here.
+    /// </summary>
+    protected virtual object ReadCell(System.Data.DataRowView dataRowView, string column) {
+        string rowColumn;
+        if (!readColumnMap.TryGetValue(column, out rowColumn)) rowColumn = column;
+        return dataRowView[rowColumn];
+    }
+    /// <summary>
     /// Reads column UlgaInwRozCzMM through DbNumberToDecimal into the member's S_Kwota property.
-    /// The column name must exist in the view's table; the DataRowView indexer throws on an unknown
-    /// name instead of returning null.
-    /// </summary>
-    public virtual void ReadUlgaInwRozCzMM(System.Data.DataRowView dataRowView) { UlgaInwRozCzMM.S_Kwota = KMPRuntime.Database.Storage.DbNumberToDecimal(dataRowView["UlgaInwRozCzMM"]); }
+    /// The name looked up must exist in the view's table; the DataRowView indexer throws on an
+    /// unknown name instead of returning null.
+    /// </summary>
+    public virtual void ReadUlgaInwRozCzMM(System.Data.DataRowView dataRowView) { UlgaInwRozCzMM.S_Kwota = KMPRuntime.Database.Storage.DbNumberToDecimal(ReadCell(dataRowView, "UlgaInwRozCzMM")); }
     /// <summary>
     /// String columns go through DbStringToString into the member's SySlownik. PrepareSyRoMaj
     /// further down applies StringToDbString to the same column, so the two make up the read and
     /// write halves for SyRoMaj.
     /// </summary>
-    public virtual void ReadSyRoMaj(System.Data.DataRowView dataRowView) { SyRoMaj.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyRoMaj"]); }
-    public virtual void ReadSyGrRoMaj(System.Data.DataRowView dataRowView) { SyGrRoMaj.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyGrRoMaj"]); }
-    /// <summary>
-    /// Same string path as SyRoMaj. The column name and the member name are kept identical, so
-    /// renaming one without the other breaks the lookup.
-    /// </summary>
-    public virtual void ReadSyGoWy(System.Data.DataRowView dataRowView) { SyGoWy.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyGoWy"]); }
-    public virtual void ReadSyRodzDz(System.Data.DataRowView dataRowView) { SyRodzDz.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyRodzDz"]); }
+    public virtual void ReadSyRoMaj(System.Data.DataRowView dataRowView) { SyRoMaj.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyRoMaj")); }
+    public virtual void ReadSyGrRoMaj(System.Data.DataRowView dataRowView) { SyGrRoMaj.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyGrRoMaj")); }
+    /// <summary>
+    /// Same string path as SyRoMaj. The column's own name and the member name are kept identical;
+    /// a row that carries the column under another name needs SetReadColumn first.
+    /// </summary>
+    public virtual void ReadSyGoWy(System.Data.DataRowView dataRowView) { SyGoWy.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyGoWy")); }
+    public virtual void ReadSyRodzDz(System.Data.DataRowView dataRowView) { SyRodzDz.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyRodzDz")); }
     /// <summary>
     /// SumaIloCzSkl is read as a string into SySlownik, not as a number, although IloCzSkl below is
     /// read as an integer. PrepareSumaIloCzSkl likewise takes a string, so both directions agree on
     /// text.
     /// </summary>
-    public virtual void ReadSumaIloCzSkl(System.Data.DataRowView dataRowView) { SumaIloCzSkl.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SumaIloCzSkl"]); }
-    public virtual void ReadSyGrWNP(System.Data.DataRowView dataRowView) { SyGrWNP.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyGrWNP"]); }
+    public virtual void ReadSumaIloCzSkl(System.Data.DataRowView dataRowView) { SumaIloCzSkl.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SumaIloCzSkl")); }
+    public virtual void ReadSyGrWNP(System.Data.DataRowView dataRowView) { SyGrWNP.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyGrWNP")); }
     /// <summary>
     /// SyDost is the only Sy column read here as an integer, stored into Konto_anal_ via
     /// DbIntegerToInt. Its write side, PrepareSyDost, truncates a decimal to int to match.
     /// </summary>
-    public virtual void ReadSyDost(System.Data.DataRowView dataRowView) { SyDost.Konto_anal_ = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["SyDost"]); }
+    public virtual void ReadSyDost(System.Data.DataRowView dataRowView) { SyDost.Konto_anal_ = KMPRuntime.Database.Storage.DbIntegerToInt(ReadCell(dataRowView, "SyDost")); }
     /// <summary>
     /// String column into SySlownik, paired with PrepareSyDotacji on the write side.
     /// </summary>
-    public virtual void ReadSyDotacji(System.Data.DataRowView dataRowView) { SyDotacji.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyDotacji"]); }
+    public virtual void ReadSyDotacji(System.Data.DataRowView dataRowView) { SyDotacji.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyDotacji")); }
     /// <summary>
     /// Flag columns (the Wsk names plus WspPrzeceny) are read through DbBoolToBoolean into the
     /// member's Tak_Nie_P property. PrepareWskRozchCa and its neighbours send the value back
     /// through BooleanToDbBit.
     /// </summary>
-    public virtual void ReadWskRozchCa(System.Data.DataRowView dataRowView) { WskRozchCa.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskRozchCa"]); }
-    public virtual void ReadWskPrzerzutu(System.Data.DataRowView dataRowView) { WskPrzerzutu.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskPrzerzutu"]); }
-    public virtual void ReadWskLaczenia(System.Data.DataRowView dataRowView) { WskLaczenia.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskLaczenia"]); }
-    public virtual void ReadWskPodzialu(System.Data.DataRowView dataRowView) { WskPodzialu.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskPodzialu"]); }
+    public virtual void ReadWskRozchCa(System.Data.DataRowView dataRowView) { WskRozchCa.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskRozchCa")); }
+    public virtual void ReadWskPrzerzutu(System.Data.DataRowView dataRowView) { WskPrzerzutu.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskPrzerzutu")); }
+    public virtual void ReadWskLaczenia(System.Data.DataRowView dataRowView) { WskLaczenia.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskLaczenia")); }
+    public virtual void ReadWskPodzialu(System.Data.DataRowView dataRowView) { WskPodzialu.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskPodzialu")); }
     /// <summary>
     /// WspPrzeceny is read as a boolean like the Wsk flags, not as a decimal like the Wsp columns
     /// prepared below (WspPodwBil, WspPodwPod, WspSkupNskup).
     /// </summary>
-    public virtual void ReadWspPrzeceny(System.Data.DataRowView dataRowView) { WspPrzeceny.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WspPrzeceny"]); }
-    public virtual void ReadWskZmianKRST(System.Data.DataRowView dataRowView) { WskZmianKRST.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskZmianKRST"]); }
-    public virtual void ReadWskModerniz(System.Data.DataRowView dataRowView) { WskModerniz.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskModerniz"]); }
-    public virtual void ReadWskDokOper(System.Data.DataRowView dataRowView) { WskDokOper.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskDokOper"]); }
+    public virtual void ReadWspPrzeceny(System.Data.DataRowView dataRowView) { WspPrzeceny.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WspPrzeceny")); }
+    public virtual void ReadWskZmianKRST(System.Data.DataRowView dataRowView) { WskZmianKRST.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskZmianKRST")); }
+    public virtual void ReadWskModerniz(System.Data.DataRowView dataRowView) { WskModerniz.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskModerniz")); }
+    public virtual void ReadWskDokOper(System.Data.DataRowView dataRowView) { WskDokOper.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskDokOper")); }
     /// <summary>
     /// Same boolean path as the other flag readers. Only Tak_Nie_P of this member is touched.
     /// </summary>
-    public virtual void ReadWskWNP(System.Data.DataRowView dataRowView) { WskWNP.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskWNP"]); }
-    public virtual void ReadWskModOpis(System.Data.DataRowView dataRowView) { WskModOpis.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(dataRowView["WskModOpis"]); }
+    public virtual void ReadWskWNP(System.Data.DataRowView dataRowView) { WskWNP.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskWNP")); }
+    public virtual void ReadWskModOpis(System.Data.DataRowView dataRowView) { WskModOpis.Tak_Nie_P = KMPRuntime.Database.Storage.DbBoolToBoolean(ReadCell(dataRowView, "WskModOpis")); }
     /// <summary>
     /// Date columns are unboxed with a direct (int) cast before DbIntToDate, so the cell must hold
     /// a boxed int. A DBNull.Value, long or decimal cell throws InvalidCastException at the cast.
     /// The other readers instead hand the raw object to a Storage helper.
     /// </summary>
-    public virtual void ReadDzZakup(System.Data.DataRowView dataRowView) { DzZakup.Data = KMPRuntime.Database.Storage.DbIntToDate((int)dataRowView["DzZakup"]); }
-    public virtual void ReadDzPrzych(System.Data.DataRowView dataRowView) { DzPrzych.Data = KMPRuntime.Database.Storage.DbIntToDate((int)dataRowView["DzPrzych"]); }
-    public virtual void ReadDzRozch(System.Data.DataRowView dataRowView) { DzRozch.Data = KMPRuntime.Database.Storage.DbIntToDate((int)dataRowView["DzRozch"]); }
+    public virtual void ReadDzZakup(System.Data.DataRowView dataRowView) { DzZakup.Data = KMPRuntime.Database.Storage.DbIntToDate((int)ReadCell(dataRowView, "DzZakup")); }
+    public virtual void ReadDzPrzych(System.Data.DataRowView dataRowView) { DzPrzych.Data = KMPRuntime.Database.Storage.DbIntToDate((int)ReadCell(dataRowView, "DzPrzych")); }
+    public virtual void ReadDzRozch(System.Data.DataRowView dataRowView) { DzRozch.Data = KMPRuntime.Database.Storage.DbIntToDate((int)ReadCell(dataRowView, "DzRozch")); }
     /// <summary>
     /// Same int-to-date path as DzZakup. Each of the four date readers sets only the Data property
     /// of its own member.
     /// </summary>
-    public virtual void ReadDzEkspl(System.Data.DataRowView dataRowView) { DzEkspl.Data = KMPRuntime.Database.Storage.DbIntToDate((int)dataRowView["DzEkspl"]); }
+    public virtual void ReadDzEkspl(System.Data.DataRowView dataRowView) { DzEkspl.Data = KMPRuntime.Database.Storage.DbIntToDate((int)ReadCell(dataRowView, "DzEkspl")); }
     /// <summary>
     /// The production year is stored as a plain int through DbIntegerToInt into RokProd.Rok. The
     /// month reader on the next line does the same into MiesProd.Miesiac.
     /// </summary>
-    public virtual void ReadRokProd(System.Data.DataRowView dataRowView) { RokProd.Rok = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["RokProd"]); }
-    public virtual void ReadMiesProd(System.Data.DataRowView dataRowView) { MiesProd.Miesiac = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["MiesProd"]); }
+    public virtual void ReadRokProd(System.Data.DataRowView dataRowView) { RokProd.Rok = KMPRuntime.Database.Storage.DbIntegerToInt(ReadCell(dataRowView, "RokProd")); }
+    public virtual void ReadMiesProd(System.Data.DataRowView dataRowView) { MiesProd.Miesiac = KMPRuntime.Database.Storage.DbIntegerToInt(ReadCell(dataRowView, "MiesProd")); }
     /// <summary>
     /// Factory number is kept as text through DbStringToString, so leading zeros or letters in the
     /// cell are not parsed as a number.
     /// </summary>
-    public virtual void ReadNrFabr(System.Data.DataRowView dataRowView) { NrFabr.NrFabr = KMPRuntime.Database.Storage.DbStringToString(dataRowView["NrFabr"]); }
+    public virtual void ReadNrFabr(System.Data.DataRowView dataRowView) { NrFabr.NrFabr = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "NrFabr")); }
     /// <summary>
     /// Column IloCzSkl is converted with DbIntegerToInt and stored in the NrCzSkl property of the
     /// IloCzSkl member.
     /// </summary>
-    public virtual void ReadIloCzSkl(System.Data.DataRowView dataRowView) { IloCzSkl.NrCzSkl = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["IloCzSkl"]); }
-    public virtual void ReadSyTyp(System.Data.DataRowView dataRowView) { SyTyp.SySlownik = KMPRuntime.Database.Storage.DbStringToString(dataRowView["SyTyp"]); }
+    public virtual void ReadIloCzSkl(System.Data.DataRowView dataRowView) { IloCzSkl.NrCzSkl = KMPRuntime.Database.Storage.DbIntegerToInt(ReadCell(dataRowView, "IloCzSkl")); }
+    public virtual void ReadSyTyp(System.Data.DataRowView dataRowView) { SyTyp.SySlownik = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "SyTyp")); }
     /// <summary>
     /// IloKontMPK is the one reader that assigns the converted int to the member itself rather than
     /// to a property of a member object, so it replaces the whole value.
     /// </summary>
-    public virtual void ReadIloKontMPK(System.Data.DataRowView dataRowView) { IloKontMPK = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["IloKontMPK"]); }
+    public virtual void ReadIloKontMPK(System.Data.DataRowView dataRowView) { IloKontMPK = KMPRuntime.Database.Storage.DbIntegerToInt(ReadCell(dataRowView, "IloKontMPK")); }
     /// <summary>
     /// Comment text is read as a string into Komentarz.Komentarz through the same helper as the
     /// other string columns.
     /// </summary>
-    public virtual void ReadKomentarz(System.Data.DataRowView dataRowView) { Komentarz.Komentarz = KMPRuntime.Database.Storage.DbStringToString(dataRowView["Komentarz"]); }
+    public virtual void ReadKomentarz(System.Data.DataRowView dataRowView) { Komentarz.Komentarz = KMPRuntime.Database.Storage.DbStringToString(ReadCell(dataRowView, "Komentarz")); }
     // Przygotowanie danych dla bazy danych (konwersja na odpowiedni format)
     public virtual object PrepareRok(decimal val){ return (int)val; }
     /// <summary>
